The example host can only play one fixed playthrough. Anyone who wants to try a different order, such as spawning two bits side by side, clicking before the monsters settle, or paying for the upgrade at a different total, has to edit and rebuild the program.

The host should also have an interactive mode. It builds the same two scenes, then reads the player's actions from standard input one line at a time, echoing each line as the script does, so a piped file gives a log of the same shape. The scripted run must keep printing exactly what it prints today.

Today Main takes no arguments. It builds the title scene, presses start, builds the main scene and then walks one hard-coded sequence. The sequence is five monster arrivals, two clicks, each popup button pressed twice, and the click upgrade tried at 60 and 120 clicks with 300 more added after. The input is fed by calling the component methods directly, with Engine.Click for pointer clicks, AddClicks for the kit's button and Play for time. Every variation a reader might want to see, such as whether two flamburns also collide, means changing the code. Input passed on the command line is ignored because the signature has no parameter.

All the pieces an interactive host needs already exist in the file. These are Play for frames, Monster<T> for placing a monster with its collider and tag, Engine.Click for a one-frame click, AddClicks for the total and balance, upgrade.onClick, and the five popup buttons. Building the scenes does not depend on the script, so both modes can share everything up to and including the Play(2) that runs every Start and one Update. After that frame I branch. With --interactive on the command line, a read loop takes over and Main returns when it ends. Otherwise the fixed playthrough runs as before. I test the flag with Array.IndexOf over args, so its position does not matter and unrelated arguments do nothing.

I also considered a second program or a separate scenario file format. Both would duplicate the scene-building half, which is the part most likely to change as new scripts join the scene. A flag on the same executable keeps one copy of the scene and lets the scripted run act as the reference log.

The five buttons need to be reachable by name from the loop. The script already builds an Action array of their onClicksAct method groups, and names each one through Target cast to MonoBehaviour. I move that array up so it is built right after Play(2), before the branch, and the scripted foreach then iterates it unchanged. The name lookup becomes a small ButtonName helper, and the comment about method groups moves there with it. The loop fills a dictionary from the same array, so "press backbutton", "press bookbutton", "press questbutton", "press bossbutton" and "press itembutton" work. If a button is added to the array later, it is pressable in both modes. Building the array earlier only calls GetComponent sooner, and that call prints nothing, so the scripted output keeps its order.

The command set mirrors what the script does and no more. "wait n" plays n frames. "spawn kind x y" places a nekota, flamburn, dorakiti or bit through a new Spawn switch over Monster<T>, with the kind doubling as tag as before. "click x y" sets the click and plays one frame, because Frame clears the click at its end, just as the scripted click does. "clicks n" adds n through AddClicks and plays a frame. "upgrade" presses the upgrade and plays a frame. "press name" presses a button once and plays a frame. "help" lists the commands, and "quit" or end of input stops.

Spawn deliberately plays no frame. A monster's Start runs on the next frame anyway, and placing two monsters before any time passes is exactly the case the scripted nekota pair cannot reach. The player follows it with "wait 5" to match the script's pacing. Clicks by monster name are left out. A nekota may already have left by the time the player asks, and whether its transform can still be read then depends on the engine. The player places monsters at known points and can click those points.

Numbers are parsed with CultureInfo.InvariantCulture, so "-3.5" means the same on any machine. That needs System.Globalization, and the dictionary needs System.Collections.Generic. The help line that gives the frame length prints Step through the invariant culture for the same reason, so it reads "0.1" rather than a comma form.

Each non-blank line is echoed through Do after trimming, so the log reads "> spawn flamburn 3 3" exactly as a scripted step reads "> a flamburn wanders in". Blank lines are skipped without an echo. A wait, spawn, click, clicks or press with the wrong word count, a number that does not parse, a wait or clicks of zero or less, or an unknown kind prints a usage line and plays nothing. An unknown first word prints a hint to type help.

Take "spawn flamburn 3 3", then "wait 5", then "click 3 3". Today none of this can be given at all. With the flag, the first line echoes and creates the flamburn at (3, 3, 0) without a frame. The second plays five frames of 0.1 s, so Start runs and the monster starts walking. The third sets a click at (3, 3) and plays one frame, so the raycast hits whichever collider covers that point then, possibly the flamburn, possibly nothing, in which case the script should log "Null".

A second example is "clicks 60" followed by "upgrade". As in the script, the total reaches 60, not past 100, so the press neither shows nor pays. Sending "clicks 60" and "upgrade" again gives the 120 case, and the balance should rise from 120 to 220, matching the script's own expectation. "wait 0" and "clicks abc" both answer with their usage line, and no frame passes.

Inside the switch, every out variable gets its own name: frames, sx, sy, cx, cy, count and button. Expression variables in an if condition belong to the enclosing scope, and all sections of a switch share one block, so reusing a name across cases would not compile.

The header comment currently says everything printed comes from the scripts and the engine, apart from the "> " lines. In interactive mode the host also prints the command list and usage lines, so I amend that comment to say so. Main gains a summary describing the two modes. Nothing else in the file is touched.

A check for this should confirm two things. Running without arguments must give byte-for-byte the same log as now. Piping the script's own actions as commands, namely "spawn nekota -3 0", "wait 5", the press pairs and the clicks steps, should give the same script output interleaved with the new "> " echoes. Malformed lines should leave the frame count unchanged.

@@ -1,8 +1,12 @@
 // Plays the host's part, as Unity would: builds the title and main scenes in code the way their
 // scene files would hold them, plays their frames through the engine stand-in and feeds the
 // player's input. All that it prints comes from the scripts and the stand-in, but for the "> "
-// line before each thing the player does.
+// line before each thing the player does. With --interactive the player's input is read from
+// standard input after the scenes are built, and the host then also prints its list of commands
+// and a usage line for any command it cannot read.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using IdleClickerKit;
 using UnityEngine;
 
@@ -14,8 +18,14 @@
     /// </summary>
     const float Step = 0.1f;
 
-    static void Main()
-    {
+    /// <summary>
+    /// Without --interactive the fixed playthrough below runs from start to end. With it the same
+    /// two scenes are built, and the player's input is then read from standard input, one command
+    /// a line, until "quit" or the end of input.
+    /// </summary>
+    static void Main(string[] args)
+    {
+        var interactive = Array.IndexOf(args, "--interactive") >= 0;
         var title = new GameObject("title").AddComponent<main>();
         // One frame lets main's Start run before the press. The press is expected to load the main
         // scene, which empties Engine.scene, so all that follows is built into the main scene.
@@ -70,6 +80,15 @@
         // walks Engine.scene in insertion order; the second frame runs Update.
         Play(2);
 
+        // Both runs press the same five buttons: the scripted one twice each, the player by name.
+        var presses = new Action[] { tamago.onClicksAct, bookButton.onClicksAct, questButton.onClicksAct,
+            bossButton.GetComponent<bossPopup>().onClicksAct, itemButton.GetComponent<itemPopup>().onClicksAct };
+        if (interactive)
+        {
+            Repl(presses, upgrade);
+            return;
+        }
+
         // The monsters arrive one at a time.
         Do("a nekota wanders in");
         var first = Monster<nekota>("nekota", -3, 0);
@@ -101,12 +120,9 @@
         Engine.Click(new Vector3(40, 40, 0));
         Play(1);
 
-        foreach (var press in new Action[] { tamago.onClicksAct, bookButton.onClicksAct, questButton.onClicksAct,
-            bossButton.GetComponent<bossPopup>().onClicksAct, itemButton.GetComponent<itemPopup>().onClicksAct })
-        {
-            // Each method group is an Action whose Target is its component, which gives the name
-            // of the object pressed.
-            Do("press " + ((MonoBehaviour)press.Target).gameObject.name + " twice");
+        foreach (var press in presses)
+        {
+            Do("press " + ButtonName(press) + " twice");
             press();
             Play(1);
             // The second press turns the popup's y angle back from 90 to 0.
@@ -134,6 +150,91 @@
     }
 
     static void Do(string what) => Console.WriteLine("> " + what);
+
+    /// <summary>
+    /// Reads the player's input a line at a time and echoes each non-blank line as the scripted
+    /// run echoes its steps, so a piped file of commands gives a log of the same shape. "spawn"
+    /// and "help" play no frame; every other command that is read plays at least one.
+    /// </summary>
+    static void Repl(Action[] presses, clickup upgrade)
+    {
+        var buttons = new Dictionary<string, Action>();
+        foreach (var press in presses) buttons[ButtonName(press)] = press;
+        Help(buttons.Keys);
+        string line;
+        while ((line = Console.ReadLine()) != null)
+        {
+            var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) continue;
+            Do(line.Trim());
+            switch (words[0])
+            {
+                case "quit":
+                    return;
+                case "help":
+                    Help(buttons.Keys);
+                    break;
+                case "wait":
+                    if (words.Length == 2 && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var frames) && frames > 0) Play(frames);
+                    else Console.WriteLine("usage: wait <frames>");
+                    break;
+                case "spawn":
+                    // The monster's Start runs on the next frame, so two can be placed before any time passes.
+                    if (words.Length == 4 && TryFloat(words[2], out var sx) && TryFloat(words[3], out var sy) && Spawn(words[1], sx, sy)) { }
+                    else Console.WriteLine("usage: spawn nekota|flamburn|dorakiti|bit <x> <y>");
+                    break;
+                case "click":
+                    if (words.Length == 3 && TryFloat(words[1], out var cx) && TryFloat(words[2], out var cy))
+                    {
+                        Engine.Click(new Vector3(cx, cy, 0));
+                        Play(1);
+                    }
+                    else Console.WriteLine("usage: click <x> <y>");
+                    break;
+                case "clicks":
+                    if (words.Length == 2 && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) && count > 0)
+                    {
+                        AddClicks(count);
+                        Play(1);
+                    }
+                    else Console.WriteLine("usage: clicks <n>");
+                    break;
+                case "upgrade":
+                    upgrade.onClick();
+                    Play(1);
+                    break;
+                case "press":
+                    if (words.Length == 2 && buttons.TryGetValue(words[1], out var button))
+                    {
+                        button();
+                        Play(1);
+                    }
+                    else Console.WriteLine("usage: press " + string.Join("|", buttons.Keys));
+                    break;
+                default:
+                    Console.WriteLine("unknown command; type help for the list");
+                    break;
+            }
+        }
+    }
+
+    static void Help(IEnumerable<string> buttons)
+    {
+        Console.WriteLine("commands, one a line:");
+        Console.WriteLine("  wait <frames>          play that many frames of " + Step.ToString(CultureInfo.InvariantCulture) + " s");
+        Console.WriteLine("  spawn <kind> <x> <y>   place a nekota, flamburn, dorakiti or bit; it starts next frame");
+        Console.WriteLine("  click <x> <y>          click that point, then play a frame");
+        Console.WriteLine("  clicks <n>             add n clicks to the total and balance, then play a frame");
+        Console.WriteLine("  upgrade                press the click upgrade, then play a frame");
+        Console.WriteLine("  press <button>         press " + string.Join(", ", buttons) + ", then play a frame");
+        Console.WriteLine("  help, quit");
+    }
+
+    /// <summary>
+    /// Each method group is an Action whose Target is its component, which gives the name of the
+    /// object pressed.
+    /// </summary>
+    static string ButtonName(Action press) => ((MonoBehaviour)press.Target).gameObject.name;
 
     static void Play(int frames)
     {
@@ -164,6 +265,24 @@
         return g.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Places a monster of the named kind, whose name is also its tag; false for any other kind.
+    /// </summary>
+    static bool Spawn(string kind, float x, float y)
+    {
+        switch (kind)
+        {
+            case "nekota": Monster<nekota>(kind, x, y); return true;
+            case "flamburn": Monster<flamburn>(kind, x, y); return true;
+            case "dorakiti": Monster<dorakiti>(kind, x, y); return true;
+            case "bit": Monster<bit>(kind, x, y); return true;
+            default: return false;
+        }
+    }
+
+    static bool TryFloat(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
     // The kit's click button raises the player's total and balance alike.
     static void AddClicks(int n)
     {
